The on-screen message list draws every entry as the same plain label, so with the log switched on a fatal error looks just like a debug line. Each entry should show its level in words, as a bracketed tag before the message, and errors, warnings and fatal messages should each have their own text color. Debug text keeps its present color, and the rest of the GUI must not change color. A message logged again at a different level should also get its own entry. Today it is dropped, so a fatal message can fail to appear at all.

PrintErrors walks the errors list and calls GUILayout.Label with nothing but error.Message. The level is read once, to decide whether the entry is drawn when GlobalSetup.ShowLog is off, and is then thrown away. With the log on, a debug trace, a warning and a fatal failure come out in the same style, and whoever is looking at the device has to guess from the wording which one matters. The information is already stored in ErrorKind on every entry, so this is purely a matter of presenting it.

Showing the level exposes a second gap in how entries are stored. The append compares only the text of the last entry with the new text and ignores the kind. Suppose "Low memory" is stored as a warning and the same text then arrives as fatal. Under the present condition the texts are equal, so nothing is added and the list still holds only the warning. With ShowLog off, PrintErrors skips that warning, and the fatal message is never drawn by this list, although the summary promises that fatal entries always are. With ShowLog on, the line would carry the wrong level, which is worse once the level is printed.

So the duplicate check has to look at the kind as well. With the same input, the second call finds an equal message but a different kind and adds a Fatal entry. With ShowLog off the screen then shows "[Fatal] Low memory"; with it on, "[Warning] Low memory" is followed by "[Fatal] Low memory". Two identical warnings in a row still collapse into one, which is the point of the check. I could instead raise the kind of the existing entry, but that rewrites what was logged, and a later debug repeat would need its own rule. A separate entry is simpler and keeps the order honest.

For the drawing I want both a word and a color. Color alone is lost on some players and on some backgrounds, and the tint multiplies whatever text color the skin has, so a very dark skin would hardly show it. The tag covers those cases. It comes from formatting the ErrorKind value itself, so an entry such as "Low memory" stored as an error reads "[Error] Low memory" where it now reads just "Low memory". The message goes in as a format argument, so braces inside it are harmless.

For the color, GUI.contentColor fits better than color markup inside the string. Markup would depend on the label style having rich text enabled, and a message that itself contains angle brackets could confuse it. It also beats a separate GUIStyle per level, which would have to be built from the skin inside OnGUI and kept in step with it. The tint leaves the label's font, wrapping and layout rules alone; only the longer text can change how much room a line takes.

contentColor is global GUI state, so it must not leak. PrintErrors reads the current value before the loop and puts it back afterwards, so whatever is drawn next in the same OnGUI pass has the color it had before. That saved value is also what debug entries are drawn with, so they keep their color. Any level without a case of its own falls to the same default, which is a safe result if the enum has more members than I use here.

The three tints sit next to the errors list as private static readonly fields: red for fatal, orange for error, yellow for warning. The public fields around them and the signature of PrintErrors stay as they are, so callers need no changes. The one thing other code could notice is that errors may now hold neighbouring entries with equal text and different kinds; I consider that correct, since they are distinct events.

A test should pin the append rule: same text and kind twice gives one entry, same text as warning then fatal gives two, in that order. The drawing is best checked by eye inside an OnGUI call, with ShowLog on and off: one entry of each level, then an ordinary label afterwards to confirm that its color is untouched.

@@ -5,7 +5,7 @@
  * the player and statistics, saves, then shows a victory or defeat screen, restarts, or moves to
  * another scene. Saving always goes through the one lazily loaded Save object and raises the
  * integration service's online-save flag. Logging helpers keep a short list of recent messages for
- * on-screen display.
+ * on-screen display, where each one is tagged and tinted by its level.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
     public static GameType GameType = GameType.None;
     public static MultiplayerKind MultiplayerKind = MultiplayerKind.None;
     public static List<ErrorWithKind> errors = new List<ErrorWithKind>();
+    // Text tints used by PrintErrors. Debug messages have none and keep the caller's color.
+    private static readonly Color FatalColor = new Color(1f, 0.35f, 0.35f);
+    private static readonly Color ErrorColor = new Color(1f, 0.65f, 0.3f);
+    private static readonly Color WarningColor = new Color(1f, 0.95f, 0.4f);
     public static List<string> MessageBoxes = new List<string>();
     public static Language CurrentLanguage = Language.English;
     public static DefeatMode RessurectMode = DefeatMode.None;
@@ -303,10 +307,10 @@
         {
             errors.RemoveAt(0);
         }
-        // Only the last entry is compared, and its kind is ignored. Repeating the message just
-        // logged, even at another level, adds nothing, but an interleaved message lets it be added
-        // again.
-        if (errors.Count == 0 || errors.Last().Message != s)
+        // Only the last entry is compared. Repeating the message just logged at the same level adds
+        // nothing, but an interleaved message lets it be added again. The same text at another
+        // level gets its own entry, so a fatal message is not hidden behind an equal warning.
+        if (errors.Count == 0 || errors.Last().Message != s || errors.Last().ErrorKind != kind)
             errors.Add(new ErrorWithKind { Message = s, ErrorKind = kind });
     }
 
@@ -348,14 +352,36 @@
 
     /// <summary>
     /// Uses GUILayout, so this must run inside an OnGUI call. Fatal entries are always drawn;
-    /// others only when GlobalSetup.ShowLog is set.
+    /// others only when GlobalSetup.ShowLog is set. Each line starts with its level in brackets and
+    /// is tinted by that level.
     /// </summary>
     public static void PrintErrors()
     {
+        Color callerColor = GUI.contentColor;
         foreach (var error in errors)
         {
             if (GlobalSetup.ShowLog || error.ErrorKind == ErrorKind.Fatal)
-                GUILayout.Label(error.Message);
+            {
+                GUI.contentColor = GetErrorColor(error.ErrorKind, callerColor);
+                GUILayout.Label(string.Format("[{0}] {1}", error.ErrorKind, error.Message));
+            }
+        }
+        // contentColor is global, so it is restored for whatever is drawn next.
+        GUI.contentColor = callerColor;
+    }
+
+    private static Color GetErrorColor(ErrorKind kind, Color defaultColor)
+    {
+        switch (kind)
+        {
+            case ErrorKind.Fatal:
+                return FatalColor;
+            case ErrorKind.Error:
+                return ErrorColor;
+            case ErrorKind.Warning:
+                return WarningColor;
+            default:
+                return defaultColor;
         }
     }
 
